Loading a saved boards file into a suite with a different number of boards succeeds silently. Extra Board elements are dropped and leftover boards keep their old settings. Callers need a way to have such a mismatch reported instead of going unnoticed. The current lenient behaviour should stay the default.

Load pairs Board elements with the suite's boards through one enumerator. When the suite runs out it breaks, so any further Board elements are never read. When the document runs out first, the foreach just ends and the remaining boards keep their previous parts. Neither case adds anything to the exceptions list. A caller cannot tell a file saved from a three-board suite apart from one saved from a two-board suite. The only errors Load reports are per-part parse failures, malformed XML and a root element not named Boards.

I want an opt-in check, so the existing Load(Stream) keeps exactly its current behaviour. The tests call Load(stream) and rely on that. Load(Stream) becomes a thin wrapper over a new overload that takes a requireMatchingCount flag. I considered failing before any board is touched, which would mean counting both sides up front. The file's own design is different, though: it attempts everything and throws one AggregateException after the loop. So the mismatch goes into the same exceptions list, and the boards that do pair up are still loaded. There is no component for this in BoardsDocComponent, and that enum is defined elsewhere, so I use InvalidDataException from System.IO, which the file already imports.

Both mismatch directions come from the enumerator. If the break is taken, I set a flag, because the document has more Board elements. Otherwise, one more MoveNext after the loop tells whether the suite still has boards, meaning the document has fewer. I skip that second probe when the flag is set, since the enumerator is already exhausted. The comment before the throw claims every inner exception is a BoardsDocException, which would become false, so I amend it.

Take a document with one Board and a suite with two. Today the first board is updated and Load returns normally. With requireMatchingCount true, the first board is still updated and Load throws an AggregateException holding the "fewer Board elements" InvalidDataException. With three Board elements and two boards, the third element is ignored either way, and the flag adds the "more Board elements" error. A test should cover both directions, the equal-count case with no error, and the default overload staying silent.

@@ -46,6 +46,15 @@
         /// that succeeded stay applied, so a failed load can leave a board partly updated.
         /// </summary>
         public void Load(Stream stream) {
+            Load(stream, false);
+        }
+
+        /// <summary>
+        /// Same as Load(Stream), but when requireMatchingCount is true a document whose number of
+        /// Board elements differs from the suite's number of boards is also reported as an error
+        /// in the thrown AggregateException; the boards that do pair up are still loaded.
+        /// </summary>
+        public void Load(Stream stream, bool requireMatchingCount) {
             // A stream that is not well-formed XML throws here, before any board is touched, and
             // that error is not wrapped like the per-part errors.
             var doc = XDocument.Load(stream);
@@ -63,9 +72,12 @@
             // When the document has fewer Board elements than the suite has boards, the loop
             // simply ends; for example one element and two boards updates only the first board and
             // leaves the second as it was.
+            var documentHasExtraBoards = false;
             foreach (var boardElem in boardsElem.Elements("Board")) {
-                if (!setupsEnumerator.MoveNext())
+                if (!setupsEnumerator.MoveNext()) {
+                    documentHasExtraBoards = true;
                     break;
+                }
                 var setup = setupsEnumerator.Current;
 
                 // Each part has its own try, so one malformed or missing element does not stop the
@@ -147,8 +159,20 @@
 
             }
 
+            if (requireMatchingCount) {
+                if (documentHasExtraBoards) {
+                    exceptions.Add(new InvalidDataException(
+                        "The document has more Board elements than the suite has boards."));
+                }
+                else if (setupsEnumerator.MoveNext()) {
+                    exceptions.Add(new InvalidDataException(
+                        "The document has fewer Board elements than the suite has boards."));
+                }
+            }
+
             // Throwing only after the loop means every board has been processed first; each inner
-            // exception is a BoardsDocException naming the component that failed.
+            // exception is a BoardsDocException naming the component that failed, except for the
+            // InvalidDataException added when requireMatchingCount finds a board count mismatch.
             if (exceptions.Count != 0) {
                 throw new AggregateException(exceptions);
             }
